The tutorial spawner's grouping curve is supposed to give fewer cubes than were cleared, but that rule does not hold. The start-up check looks at the raw curve value while spawning uses the rounded one, so a curve can pass and still send a whole batch into groups, leaving no cube for a quip. Values that break the rule, negative ones included, are also used as they are.

Spawning should always keep the grouping count between zero and one less than the batch. The start-up error should judge the rounded count and say which batch size is wrong and what is used instead.

The rule I care about is already written in the error text in Enable: values on the Y axis must be less than the X axis, where X is the number of cubes cleared and Y is the number put back into groups. In other words, no batch should go into groups as a whole. The present code states this rule but does not keep it, and the statement itself is tested against a different number from the one that gets used.

The mismatch is between two expressions. Enable compares numCubesToPutIntoGroups.Evaluate (i) directly with i, as a float. ChooseColoursForCubes passes the same evaluation through Mathf.RoundToInt before handing it to SetSomeCubesToColoursOfBiggestNeighbours. Any value that lies less than half a cube below the batch size is therefore fine for the check and then rounds up to the full batch. An AnimationCurve is drawn with smooth tangents, so fractional values like that are ordinary.

Take a batch of nine where the curve gives 8.6. Today 8.6 >= 9 is false, so Enable says nothing. When nine cubes are replaced, the rounding gives 9, and the spawning tool is asked to put all nine into groups. If it manages that, nonGroupingList comes out empty and SpawnQuips returns at its empty-list test, so a batch with nine cubes in it has no cube that can carry a quip. With the new lines the rounded value is still 9, but it is limited to 8, one cube stays out, and Enable reports X = 9 with Y = 9 and the 8 that replaces it.

The second half of the problem is that the check has no effect on spawning. Even when the curve is plainly wrong and the error is logged, the same value goes to the tool later. The check also stops at 34 cubes, so a larger batch is never examined. Logging alone cannot keep the rule for those sizes; the limit has to sit where the count is actually used.

Negative values are a smaller version of the same gap. A curve that dips to -0.7 at two cubes passes the present check, because -0.7 is less than 2, and rounds to -1, which is then passed on as a number of cubes. I do not know what the tool does with a negative count; probably it does nothing useful, and that is not something to depend on. Zero is the only sensible reading, so the limit has a lower end as well, and the check reports this case too.

I want one place that turns a batch size into the curve's whole-cube count, and one that limits such a count. GroupingCountFromCurve does the evaluation and the rounding, and LimitGroupingCount clamps the result. ChooseColoursForCubes chains them, and CheckGroupingCurve calls the same pair and complains when the two results differ. The check then cannot drift from spawning again, because it has no rule of its own: it reports exactly the sizes at which the limit changes something.

The obvious smaller fix would be to replace RoundToInt with a floor. That would remove the rounding mismatch, but it would also shift results for healthy curves: a batch of four with 2.6 on the curve gets 3 grouping cubes today and would get 2. Designers have probably tuned the curve against rounding, so I keep it. Where the rounded value is already between zero and one less than the batch, the count stays what it is: 2.4 at four cubes gives 2 before and after, and nothing is logged.

Tightening only the comparison in Enable would be the other cheap option, but then a bad curve would still spawn whole groups after the error. Refusing to spawn, or throwing, would be too harsh for a tuning mistake in an inspector field. Limiting the count and saying so clearly lets the game go on while the curve is put right.

The small batches deserve a look. For a single cube the upper end is zero, so a curve giving 0.6 there no longer makes that lone cube join a group. That is a visible difference, yet it is precisely what the stated rule demands, since Y must be less than 1. For an empty batch, one less than the size would be -1, which would make the clamp range run backwards, so I hold the upper end at zero with Mathf.Max. Rounding at exact halves goes to the even number in Unity, so 8.5 at nine cubes gives 8 and is fine, while 9.5 at ten gives 10 and is limited to 9.

Every size that raises the error today still raises it, because a raw value at or above i cannot round to less than i. The range stays 1 to 34, now held in a named constant. The message keeps the explanation of the axes but says that the value is rounded and must not be negative, and it adds the batch size, the curve's count and the count used. At present the same text repeats for each bad input without telling which one it is, which makes fixing a curve guesswork.

The empty test in SpawnQuips stays. An empty batch still reaches it, and it protects the code after it if the tool ever returns more cubes than it was asked for. I only add a comment there, because the limit now explains why a batch with cubes in it should not normally end up in that branch. The header comment also gains the guarantee, since it describes how a batch is split.

A test should pin the limited count at a few points: 8.6 at nine gives 8, 2.4 at four gives 2, 0.6 at one gives 0, -0.7 at two gives 0, and an empty batch gives 0. A flat curve well above a batch of forty should give 39, which covers sizes the start-up check does not visit. For the check itself, the useful assertions are that 8.6 at nine logs an error naming 9, and that a curve inside the limits at every size logs nothing.

@@ -1,9 +1,10 @@
 /*
  * Tutorial spawn system: some replacement cubes join neighbouring groups, the rest get
- * non-grouping colours, and one of those may carry a quip. A flag is set when a group of eight or
- * more is cleared and reset at game over. The flag switches non-grouping colours from a
- * popularity-ordered bias to the spawning tool's randomiser. Enable subscribes to both events and
- * Disable unsubscribes, so the two calls must be paired.
+ * non-grouping colours, and one of those may carry a quip. A curve says how many cubes join
+ * groups, but whatever it gives, the spawning tool is never asked to group a whole batch.
+ * A flag is set when a group of eight or more is cleared and reset at game over. The flag switches
+ * non-grouping colours from a popularity-ordered bias to the spawning tool's randomiser. Enable
+ * subscribes to both events and Disable unsubscribes, so the two calls must be paired.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	protected int TUTORIAL_CLEARED_NUM = 8;
 	public GameObject quipSpawnAlertPrefab;
 
+	// Enable checks the curve for every batch size from 1 up to this one.
+	protected const int LARGEST_CHECKED_BATCH = 34;
+
+	// X = num cubes cleared, Y = num cubes to put back into groups. Y is rounded to a whole cube
+	// and then kept between 0 and X - 1.
 	[SerializeField] public AnimationCurve numCubesToPutIntoGroups;
 
 	public Quip.QuipType[] quipList = new Quip.QuipType[]
@@ -39,13 +45,8 @@
 		TimeManager.OnGameOver += HandleScoringOnGameOver;
 		
 		
-		for (int i = 1; i < 35; ++i)
-		{
-			// Only logs an error when the curve reaches its input for 1 to 34 cleared cubes;
-			// spawning carries on.
-			if (numCubesToPutIntoGroups.Evaluate (i) >= i)
-				Debug.LogError ("numCubesToPutIntoGroups graph: values in Y axis must be less than X axis. \nX = num cubes cleared, \nY = num cubes to put back into new groups");
-		}
+		// Only logs errors; spawning carries on with the limited counts.
+		CheckGroupingCurve ();
 	}
 
 	public void Disable ()
@@ -68,15 +69,50 @@
 	}
 
 	// --------------------------------
+	// Grouping curve
+	// --------------------------------
+
+	// What the curve asks for, rounded to a whole cube. The result is not limited yet, so a badly
+	// drawn curve can make it negative or as large as the batch.
+	protected int GroupingCountFromCurve (int replaceCount)
+	{
+		return Mathf.RoundToInt (numCubesToPutIntoGroups.Evaluate (replaceCount));
+	}
+
+	// Leaves at least one cube of the batch out of the groups, so that there is a cube left
+	// which can carry a quip. An empty batch gives 0.
+	protected int LimitGroupingCount (int groupingCount, int replaceCount)
+	{
+		int largestAllowed = Mathf.Max (0, replaceCount - 1);
+		return Mathf.Clamp (groupingCount, 0, largestAllowed);
+	}
+
+	// Logs an error for each batch size at which spawning has to correct the curve.
+	protected void CheckGroupingCurve ()
+	{
+		for (int i = 1; i <= LARGEST_CHECKED_BATCH; ++i)
+		{
+			int fromCurve = GroupingCountFromCurve (i);
+			int limited = LimitGroupingCount (fromCurve, i);
+			if (fromCurve != limited)
+			{
+				Debug.LogError ("numCubesToPutIntoGroups graph: values in Y axis, rounded to whole cubes, must be less than X axis and not negative. \nX = num cubes cleared, \nY = num cubes to put back into new groups. \n"
+					+ "At X = " + i + " the graph gives Y = " + fromCurve + ", using " + limited + " instead.");
+			}
+		}
+	}
+
+	// --------------------------------
 	// Coloursmething
 	// --------------------------------
 
 	public void ChooseColoursForCubes (GridStorage<Cube> table, IEnumerable<Cube> cubesToReplace)
 	{
 		var replaceCount = cubesToReplace.Count ();
-		// The curve turns the number cleared into how many of those cubes should join groups,
-		// rounded to a whole cube.
-		var numCubesForGrouping = Mathf.RoundToInt (numCubesToPutIntoGroups.Evaluate (cubesToReplace.Count ()));
+		// The curve turns the number cleared into how many of those cubes should join groups.
+		// The limit holds for every batch size, also for those Enable does not check.
+		var numCubesFromCurve = GroupingCountFromCurve (replaceCount);
+		var numCubesForGrouping = LimitGroupingCount (numCubesFromCurve, replaceCount);
 
 		var groupingList = spawningTool.SetSomeCubesToColoursOfBiggestNeighbours (cubesToReplace, numCubesForGrouping);
 		var nonGroupingList = cubesToReplace.ToList ().Except (groupingList).ToList ();
@@ -103,6 +139,8 @@
 			return;
 		}
 
+		// No cube left to carry a quip. LimitGroupingCount is there to keep a batch with cubes
+		// in it from ending up here.
 		if (nonGroupingList.Count == 0)
 		{
 			return;
